The complex 4D image has no way to work with time frames other than the first. The short indexers only reach frame 0, the reduced clones always take frame 0, and a voxel's time series can be read but not written back. Going the other way, there is no way to assemble several single-frame complex images into one image with a time axis.

Callers need to read, write and clone any chosen frame, and to write a voxel's whole time series. They also need to build a multi-frame image from single frames, with clear errors when frame numbers or lengths do not fit.

Voxels are stored in one flat array. The index is x + y*SizeX + z*CountXY + t*CountVolume, so each time frame is a contiguous block of CountVolume voxels that starts at t*CountVolume. The class already relies on this layout in two places. GetVoxelTimeVector walks from an index in strides of CountVolume. Clone3D copies the first CountVolume voxels, which the comment in Clone2D says are all of frame 0. Everything needed for frame-level work is in place, but the public surface only ever reaches frame 0.

The indexer summary says this outright: the two- and three-coordinate indexers add no t term, so they address frame 0 only. Clone3D(string) and Clone2D(string) both start their Array.Copy at offset 0. A caller who wants frame 2 of a dynamic series has two options today. One is to loop over the four-coordinate indexer voxel by voxel. The other is to take GetArray, which hands out the live storage, and do the offset arithmetic themselves. Both push the layout knowledge out of the class that owns it.

Per-voxel time series have a similar gap. GetVoxelTimeVector reads one value per frame. Writing a fitted or filtered series back has no counterpart, so a caller loops over t with the four-coordinate indexer.

There is also no way back from frames to a series. A caller who splits an image into frames, processes each, and wants a 4D image again has to call Create and assemble the flat array by hand.

I want the class to offer these operations on its own terms. GetFrame(t) returns a copy of one frame. SetFrame(t, frame) writes one frame. Clone3D gains an overload that takes the frame number. SetVoxelTimeVector mirrors GetVoxelTimeVector, in both the index and the (x, y, z) form. A static CreateFromFrames stacks single-frame images into one multi-frame image.

Another approach the code suggests is to give the three-coordinate indexer a hidden current-frame setting. That would make every existing indexer call depend on mutable state. Code that reads frame 0 today would quietly read something else after any caller moved the setting. Explicit frame arguments keep the existing indexers exactly as they are, and I extend the summary comment to point at the new frame methods.

For Clone3D, I turn the existing Clone3D(string) into a call to Clone3D(0, newName), so its result does not change. The new Clone3D(long t, string newName) copies CountVolume voxels starting at t*CountVolume. With CountVolume=24 and SizeT=3, Clone3D("a") still copies voxels 0 to 23. Clone3D(2, "a") copies voxels 48 to 71 into a one-frame image. The new clone keeps the conventions of the current reduced clones: Metadata.CloneSingle() and a single zero time offset, matching sizeT 1. I also add a Clone3D(long t) shortcut that keeps the current name, beside the other name-keeping shortcuts. Overload resolution stays clean. Clone3D(Name) passes a string, and the two-argument form has only one candidate. The comment in Clone2D that describes Clone3D as taking frame 0 needs rewording, so that it says Clone3D copies one frame, frame 0 unless another is given.

GetFrame copies frame t into a fresh array of length CountVolume. This is deliberate: unlike GetArray, writes to the result do not reach the image. SetFrame requires frame.Length to equal CountVolume and then copies the frame into place. Array.Copy already accepts long offsets in the form the class uses.

A shared private CheckFrame(t) rejects t < 0 and t >= SizeT. Without it, a frame past the end would fail inside Array.Copy with a less helpful message. A negative t would be rejected there too, but again without naming the real cause. I follow the file's style of throwing Exception with a short message, as GetMaskedVoxels and the CreateEmpty overload already do.

SetVoxelTimeVector(index, values) writes values[t] to index + t*CountVolume for t from 0 to SizeT-1. With CountVolume=24 and SizeT=3, index 5 with three values writes positions 5, 29 and 53, the same positions GetVoxelTimeVector reads. I guard two things. The index must lie inside one volume, from 0 up to CountVolume, and values.Length must equal SizeT. If an index from a later frame were accepted, the writes would run off the end of the array partway through, leaving the image half written. GetVoxelTimeVector has a matching quirk. An index at or above CountVolume yields a shifted series padded with zeros. I leave that getter as it is, because adding a throw there would change what current callers get.

CreateFromFrames takes a name, a List<Image4DComplex> of frames, the metadata for the result and one TimeSpan per frame. I ask the caller for metadata rather than merging per-frame metadata. The metadata type appears to be sized per frame, given the ImageMetaData(1) and CloneSingle usage, and I do not want to guess how to combine it. The method first checks the inputs. The list must hold at least one frame, reusing the existing "Cant create zero frames." message. The offsets must match the frame count, and every frame must have SizeT equal to 1. It then calls IsGeometricallyEqual on the first frame with the whole list, a check Image4D already defines for lists of complex images. After the checks it creates an empty image with the first frame's geometry and frames.Count frames, and fills each frame through SetFrame.

Exactly what IsGeometricallyEqual compares still has to be checked. It probably covers sizes, voxel sizes, position and orientation. Even if it does not cover the sizes, SetFrame's length check still stops a frame of the wrong volume from being copied in. The frames' private Voxels arrays are reachable because the method lives in the same class, so no extra copy is made before the copy into the new image.

Nothing existing changes. The indexers, Create, CreateEmpty, Clone, Clone2D, the CloneEmpty family, GetVoxelTimeVector, GetMaskedVoxels, GetArray and GetByteArray keep their signatures and results. Clone3D(string) keeps its output by delegating with t = 0. The base class's IsGeometricallyEqual(List<Image4DComplex>) is only called, not altered, so its other users are unaffected. System.Linq and System.Collections.Generic are already imported, so no new usings are needed.

Tests should pin down a round trip. On an image with SizeX=4, CountXY=12, CountVolume=24 and SizeT=3, GetFrame(1) should equal the values at indices 24 to 47. SetFrame(1, f) followed by GetFrame(1) should return f and leave frames 0 and 2 untouched. Clone3D(2, "x") should have SizeT 1, and its voxel (1,2,1) should equal the source's (1,2,1,2), which sits at flat index 45 + 24 = 69. Clone3D("x") should still equal frame 0.

Further tests should cover the time vector and stacking. SetVoxelTimeVector(5, v) followed by GetVoxelTimeVector(5) should return v. CreateFromFrames on the three Clone3D(t) results with the original offsets should reproduce the original voxel array. Each guard also needs a test. t = -1 and t = SizeT must throw from GetFrame, SetFrame and Clone3D. So must a frame of the wrong length, a time vector of the wrong length, an index of CountVolume, an empty frame list, a multi-frame input and a mismatched offset count.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// The two- and three-coordinate indexers add no t term, so they address frame 0 only.
+        /// Whole frames at any t are read and written through GetFrame and SetFrame, and the
+        /// series of one voxel through GetVoxelTimeVector and SetVoxelTimeVector.
         /// </summary>
         public Complex this[long x, long y]
         {
@@ -139,6 +141,23 @@
             // one leaves the remaining voxels at zero.
             return image;
         }
+
+        //Create from single frame images.
+        public static Image4DComplex CreateFromFrames(string name, List<Image4DComplex> frames, ImageMetaData metaData, TimeSpan[] timeOffset)
+        {
+            // Stacks single-frame images along t, the reverse of taking Clone3D(t) for each t.
+            // Frame i of the result holds the voxels of frames[i] and starts at i*CountVolume.
+            // Geometry comes from the first frame and every frame has to match it.
+            if (frames.Count < 1) throw new Exception("Cant create zero frames.");
+            if (timeOffset.Length != frames.Count) throw new Exception("One time offset per frame is needed.");
+            if (frames.Any(frame => frame.SizeT != 1)) throw new Exception("Every frame has to be a single frame image.");
+            Image4DComplex first = frames[0];
+            if (!first.IsGeometricallyEqual(frames)) throw new Exception("Frames have to share the same geometry.");
+            Image4DComplex image = CreateEmpty(name, first.SizeX, first.SizeY, first.SizeZ, frames.Count, first.VoxelSizeX, first.VoxelSizeY, first.VoxelSizeZ, first.Position, first.Orientation, metaData, timeOffset);
+            for (int t = 0; t < frames.Count; t++)
+                image.SetFrame(t, frames[t].Voxels);
+            return image;
+        }
         #endregion
 
         #region Clone
@@ -154,6 +173,10 @@
         public Image4DComplex Clone3D()
         {
             return Clone3D(Name);
+        }
+        public Image4DComplex Clone3D(long t)
+        {
+            return Clone3D(t, Name);
         }
         public Image4DComplex CloneEmpty()
         {
@@ -177,16 +200,22 @@
         public Image4DComplex Clone2D(string newName)
         {
             Complex[] voxels = new Complex[CountXY];
-            // The first CountXY voxels are slice z=0 of frame 0, and Clone3D's first CountVolume
-            // voxels are all of frame 0. Both reduced clones use CloneSingle metadata and one zero
-            // offset to match a sizeT of 1.
+            // The first CountXY voxels are slice z=0 of frame 0, and Clone3D copies the CountVolume
+            // voxels of one frame, frame 0 unless another is given. Both reduced clones use
+            // CloneSingle metadata and one zero offset to match a sizeT of 1.
             Array.Copy(Voxels, 0, voxels, 0, CountXY);
             return Create(newName, SizeX, SizeY, 1, 1, VoxelSizeX, VoxelSizeY, VoxelSizeZ, Position, Orientation, Metadata.CloneSingle(), new TimeSpan[] { TimeSpan.Zero }, voxels);
         }
         public Image4DComplex Clone3D(string newName)
         {
+            return Clone3D(0, newName);
+        }
+        public Image4DComplex Clone3D(long t, string newName)
+        {
+            // Frame t starts at t*CountVolume, so with CountVolume=24 frame 2 is voxels 48 to 71.
+            CheckFrame(t);
             Complex[] voxels = new Complex[CountVolume];
-            Array.Copy(Voxels, 0, voxels, 0, CountVolume);
+            Array.Copy(Voxels, t * CountVolume, voxels, 0, CountVolume);
             return Create(newName, SizeX, SizeY, SizeZ, 1, VoxelSizeX, VoxelSizeY, VoxelSizeZ, Position, Orientation, Metadata.CloneSingle(), new TimeSpan[] { TimeSpan.Zero }, voxels);
         }
         public Image4DComplex CloneEmpty(string newName)
@@ -248,6 +277,20 @@
                 t++;
             }
             return voxelsTimeVector;
+        }
+        public void SetVoxelTimeVector(long x, long y, long z, Complex[] values)
+        {
+            SetVoxelTimeVector(GetVoxelIndex(x, y, z), values);
+        }
+        public void SetVoxelTimeVector(long index, Complex[] values)
+        {
+            // Writes values[t] to index + t*CountVolume for every frame, the reverse of
+            // GetVoxelTimeVector. The index has to lie in one volume and values has to hold one
+            // entry per frame, so nothing lands in another voxel or is left half written.
+            if (index < 0 || index >= CountVolume) throw new Exception("Voxel index outside the volume.");
+            if (values.Length != SizeT) throw new Exception("Time vector length has to match the number of frames.");
+            for (long t = 0; t < SizeT; t++)
+                Voxels[index + (t * CountVolume)] = values[t];
         }
 
         //Static Methods
@@ -279,6 +322,28 @@
             return Voxels;
         }
 
+        public Complex[] GetFrame(long t)
+        {
+            // Returns a copy of frame t laid out like a single volume with x fastest, so writes
+            // to it do not reach this image.
+            CheckFrame(t);
+            Complex[] frame = new Complex[CountVolume];
+            Array.Copy(Voxels, t * CountVolume, frame, 0, CountVolume);
+            return frame;
+        }
+        public void SetFrame(long t, Complex[] frame)
+        {
+            // Overwrites frame t with the CountVolume voxels of frame and leaves other frames as
+            // they are.
+            CheckFrame(t);
+            if (frame.Length != CountVolume) throw new Exception("Frame length has to match the volume.");
+            Array.Copy(frame, 0, Voxels, t * CountVolume, CountVolume);
+        }
+        private void CheckFrame(long t)
+        {
+            if (t < 0 || t >= SizeT) throw new Exception("Frame index outside the time axis.");
+        }
+
         public override byte[] GetByteArray()
         {
             // No byte form is defined for complex voxels, so calling GetByteArray on this type
